When an enemy is hit, it simply freezes in place until it recovers, so hits have no physical feel. It would help to have an optional knockback that is set per enemy scene in the editor: a hit pushes the enemy away from the bullet and then fades out. Hits without a known source, such as splash damage, should keep today's behaviour. Existing enemies should stay unchanged unless the knockback is turned on.

When a hit lands today, `TakeDamage` plays the "hurt" animation and sets `CurrentState` to `Hurting`. In `_PhysicsProcess`, every state except `Moving` falls into the `default` branch, which sets `Velocity` to `Vector2.Zero`. A hurt enemy therefore stops dead until `Recover` puts it back into `Moving`. No part of the physics knows where the hit came from. `OnBulletDetectionAreaBodyEntered` has the bullet in hand, but it passes only `bullet.Damage` to `TakeDamage`.

I add two exported values next to the other stats. `KnockbackSpeed` defaults to 0, which means no knockback. `KnockbackDecay` sets how fast the push fades. A private `KnockbackVelocity` holds the current push. `TakeDamage` gets an optional `Vector2? sourcePosition = null` parameter. The bullet handler passes `bullet.GlobalPosition`. `QueueFree` has already been called at that point, but the bullet stays valid until the end of the frame, so reading its position is fine. Splash damage calls `enemy.TakeDamage(SplashDamage)` with one argument, so it still compiles and gets no knockback, as before. I choose an optional parameter over a second public method so there is one damage path and the Dying/amount guard stays in one place. I do not touch `Setup`, because `EnemyData` is a resource whose fields I don't want to change here.

In `_PhysicsProcess` I give `Hurting` its own case. It moves at `KnockbackVelocity` and moves that vector toward zero by `KnockbackDecay * delta` each physics frame. Only `Dying` is left in `default`, so I reword its comment. Like the chase logic, this sits inside the `Player != null` check, so without a player the velocity is left as it is, as it is today. Each hit sets `KnockbackVelocity` again. A hit with no source, or with `KnockbackSpeed` at 0, sets it to zero. That way an old push cannot carry into a later explosion hit. If the source is exactly at the enemy's position, `DirectionTo` gives a zero vector, so there is simply no push.

Here is an example. The enemy is at (110, 50), a bullet arrives from (100, 50), `KnockbackSpeed` is 120 and `KnockbackDecay` is 400. Today the enemy's velocity while hurting is (0, 0). With the new lines it is first (120, 0), pointing away from the bullet. It then drops by 400 per second, so it reaches zero after 0.3 seconds and the enemy stays put until `Recover`. With `KnockbackSpeed` left at 0, the velocity is (0, 0), the same as now.

A test should check four things. A bullet hit with a positive `KnockbackSpeed` gives a velocity pointing away from the bullet with that length. Later physics frames shrink it toward zero and never past it. `TakeDamage(amount)` with no source leaves the enemy still. With the default export, the behaviour matches the current freeze exactly.

@@ -18,6 +18,12 @@
     [Export] public float Speed = 10.0f;
     [Export] public int MaxHealth = 15;
     [Export] public Coin.CoinType Reward = Coin.CoinType.Bronze;
+    // Speed at which a hit pushes the enemy away from its source; 0 disables knockback.
+    [Export] public float KnockbackSpeed = 0.0f;
+    // How fast the knockback fades, in pixels per second squared.
+    [Export] public float KnockbackDecay = 400.0f;
+
+    private Vector2 KnockbackVelocity { get; set; } = Vector2.Zero;
 
     private Timer Timer => GetNode<Timer>("%Timer");
     private AnimationPlayer AnimationPlayer => GetNode<AnimationPlayer>("%AnimationPlayer");
@@ -69,11 +75,11 @@
         {
             // The bullet is queued for freeing before its damage is applied.
             bullet.QueueFree();
-            TakeDamage(bullet.Damage);
+            TakeDamage(bullet.Damage, bullet.GlobalPosition);
         }
     }
 
-    public void TakeDamage(int amount)
+    public void TakeDamage(int amount, Vector2? sourcePosition = null)
     {
         if (CurrentState == State.Dying || amount <= 0)
         {
@@ -82,6 +88,11 @@
 
         AnimationPlayer.Play("hurt");
         CurrentState = State.Hurting;
+
+        // A hit with a known source pushes the enemy away from it; other hits only stop it.
+        KnockbackVelocity = sourcePosition.HasValue && KnockbackSpeed > 0.0f
+            ? sourcePosition.Value.DirectionTo(GlobalPosition) * KnockbackSpeed
+            : Vector2.Zero;
 
         // Overkill is the damage beyond remaining health, for example 10 damage at 4 health gives
         // 6; it is negative when the enemy survives.
@@ -118,7 +129,15 @@
 
                     break;
 
-                // Any state but Moving stops the enemy in place.
+                case State.Hurting:
+
+                    // Slides along the knockback while it fades, then stays put until Recover.
+                    Velocity = KnockbackVelocity;
+                    KnockbackVelocity = KnockbackVelocity.MoveToward(Vector2.Zero, KnockbackDecay * (float)delta);
+
+                    break;
+
+                // Dying stops the enemy in place.
                 default: Velocity = Vector2.Zero; break;
             }
         }
